After a save is restored, the catch-up pass on the first game-time tick can unlock achievements without telling anyone, so open views or integrations can stay out of date. Let listeners learn, in one notification, that this happened and how many were gained, without per-achievement announcements.

On the first GameTimeAdvanced after a restore, the handler clears catchUpPending and runs EvaluateAll, then moves on to the Periodic bucket. The handler itself publishes nothing about what that pass did. The pass is deliberately quiet, so anything that took its picture of the achievements between the restore and that tick has no signal that the set has since grown. The state is correct, but a listener would have to poll to find out.

The obvious alternative is to make the pass announce each unlock. I don't want that: the toast view enqueues the id of every AchievementUnlocked it handles, so a save that catches up on several achievements would greet the player with a run of toasts for things done long ago. A separate payload, AchievementsCaughtUp, keeps the quiet behaviour and still gives interested code one moment to refresh. It carries only a count, since a listener that needs the ids can ask the service for its current state.

I measure the count as the difference in unlocked.Count around EvaluateAll, so it covers everything the pass adds, by whatever route. If 10 achievements are unlocked before the pass and 12 after it, today nothing is published at this point; with the change one AchievementsCaughtUp goes out with NewlyUnlockedCount 2. If the count is 10 before and 10 after, there is still nothing to hear, because an empty notification would only cause pointless refreshes. The publish sits before the Periodic check, so unlocks from that bucket are not included in the number.

The flag is still cleared first, so later ticks skip the whole block and the notification cannot repeat until another restore arms it. A test should pin down a single notification with the right count on the first tick, none on the second, none when the pass finds nothing, and no AchievementUnlocked from the pass itself. Existing subscribers need no change, since the new payload is a distinct type. The dispatcher probably accepts any such struct without registration, which is worth confirming.

@@ -24,6 +24,20 @@
         public AchievementUnlocked(string achievementId)
         {
             AchievementId = achievementId ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Event payload published after the catch-up pass that follows a restore, and only when that
+    /// pass unlocked something. The individual unlocks are not announced.
+    /// </summary>
+    public readonly struct AchievementsCaughtUp
+    {
+        public int NewlyUnlockedCount { get; }
+
+        public AchievementsCaughtUp(int newlyUnlockedCount)
+        {
+            NewlyUnlockedCount = newlyUnlockedCount;
         }
     }
 
@@ -130,7 +144,14 @@
                 if (catchUpPending)
                 {
                     catchUpPending = false;
+                    int unlockedBefore = unlocked.Count;
                     EvaluateAll();
+                    // The pass unlocks silently, so listeners get one summary instead of an
+                    // AchievementUnlocked per id.
+                    if (unlocked.Count > unlockedBefore)
+                    {
+                        context.Events.Publish(new AchievementsCaughtUp(unlocked.Count - unlockedBefore));
+                    }
                 }
 
                 EvaluateBucket(AchievementTrigger.Periodic);
